The draft progression screen does not cope with a draft that has no completed fight. When such a draft is already over, for example because the player resigned before the first match, the phase works out as -1 and the screen shows a phase that was never reached. When the last result is also reported as unseen, the screen tries to read and animate a fight that does not exist and fails. A draft without fights should appear in its first phase, at rest, with nothing to animate. Drafts with at least one completed fight must look and animate exactly as today.

SetInfos derives the phase from the number of done fights, three to a phase, and it does so in two separate branches. When the last result is seen, it takes count / 3 and steps back by one if the draft is over and the count is a multiple of three. When the result is unseen, it takes (count - 1) / 3 for a finished draft and count / 3 for a running one. The step back exists so that a draft ending on a full phase stays on that phase rather than pointing at one that will never start.

The trouble is that zero is a multiple of three as well. With doneFights empty, draftOver true and lastResultSeen true, seenPhase starts at 0, the remainder test passes, and the decrement leaves phase at -1. The title is then picked by a switch on that value, which has a catch-all for everything past the third phase, so -1 most likely ends up with the title of the last phase. The player who resigns before playing anything would be told they are at the far end of the draft.

The second gap is the unseen flag. The comment above the calculation openly says that the unseen path reads doneFights[count - 1] and therefore needs a done fight, but nothing enforces it. ShowLastFight has the same assumption: it indexes doneFights[doneFightCount - 1] and m_fightResults[0] right after working out its phases. With an empty list the first of those asks for index -1 and throws. I know that DraftReadyToFightState passes its flag and its fight list straight through, and calls ShowLastFight whenever the flag is false, so this screen is the place where the combination has to make sense.

The smallest fix would be a count > 0 test in front of the decrement. I prefer to go a little further, because the two branches turn out to express one rule. For a finished draft with at least one fight, count / 3 with the step back is the same number as (count - 1) / 3, and for a running draft both branches already use count / 3. ShowLastFight spells the rule out a third time for actualPhase. Putting it in one private helper, with the empty draft stated as its own case, means there is only one spot where zero can go wrong.

Some values confirm the equivalence. A finished draft with 12 fights gives 12 / 3 = 4 and then 3 under the seen branch today; the helper gives 11 / 3 = 3. A finished draft with 4 fights gives 1 either way, since there is no step back today and 3 / 3 is 1. A running draft with 3 fights gives 1 before and after. Only the finished, seen draft with 0 fights changes, from -1 to 0.

I could lean on integer division here, because (0 - 1) / 3 truncates to 0 in C#, which is why the unseen branch happens to produce a valid phase for an empty draft. That works by accident and reads like a bug to the next person, so the helper names the zero case explicitly instead of depending on rounding toward zero.

For the flag, I treat an empty draft as seen at the point where SetInfos has its count. Nothing has been played, so no result can be waiting for its animation, and the rest of the method then follows the path it already uses for a screen at rest. The alternative is to test the count at each spot that depends on lastResultSeen, which spreads one fact over the whole method and leaves room to miss one. Throwing an argument exception would be stricter, but it would still leave the player without a usable screen over a state that has an obvious way to be displayed.

Reassigning the parameter only affects SetInfos itself. The caller still holds its own false flag and will still go on to ShowLastFight, so that coroutine needs to finish immediately when there are no fights. A yield break before the first index is enough. It skips the unlocking of the deck button that probably comes at the end of the animations, but SetInfos should already have left that button usable, because it sees the result as seen.

The comments need care too. The note about needing at least one done fight stops being true and goes away, and the descriptions of SetInfos, ShowLastFight and the screen as a whole should say what an empty draft does, since ShowLastFight is documented as having to follow an unseen result. Signatures stay as they are, so existing calls compile unchanged.

A test should pin the phase for an empty draft, both running and finished, as the first one, and check that SetInfos followed by ShowLastFight with an empty list and an unseen result completes without an exception. It should also hold the neighbouring counts steady: finished drafts with 1, 3, 4 and 12 fights stay at phases 0, 0, 1 and 3, and a running draft with 3 fights still moves from phase 0 to phase 1 during the animation.

@@ -4,8 +4,9 @@
  * buttons into the public Action callbacks. Initialize wires the buttons. Each call to SetInfos
  * then rebuilds every row and chest from the draft state. When the last result has not been seen
  * yet, SetInfos leaves the newest elements prepared but unplayed, and ShowLastFight must follow to
- * animate them. The all-in and resign confirmations are popups held in fields so that only one of
- * each exists, and Close tears them down.
+ * animate them. A draft without any done fight has no last result, so it is always shown at rest.
+ * The all-in and resign confirmations are popups held in fields so that only one of each exists,
+ * and Close tears them down.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
@@ -200,7 +201,9 @@
 
 	/// <summary>
 	/// Destroys every row, the next-fight entry and both chests left by the previous call, so the
-	/// screen is rebuilt from scratch on each refresh.
+	/// screen is rebuilt from scratch on each refresh. lastResultSeen only matters once a fight is
+	/// done: an empty draft is shown in its first phase with nothing left to animate, whether it is
+	/// still running or already over.
 	/// </summary>
 	public void SetInfos(uint tokens, List<Assets.Code.Game.Main.DraftState.FightResult> doneFights, bool lastResultSeen, bool draftOver, uint bet, uint tokenCountPerKama, bool opened, string nextOpening)
 	{
@@ -229,27 +232,14 @@
 			UnityEngine.Object.Destroy(m_previousChest.gameObject);
 			m_previousChest = null;
 		}
-		// Fights come in phases of three. With the result seen, the phase is the one holding the
-		// next fight: 4 done fights give 4 / 3 = 1. A finished draft with a multiple of three,
-		// such as 12, steps back to phase 3 because no later phase exists. When the result is
-		// unseen, the not-seen branch reads doneFights[count - 1], so it needs at least one done
-		// fight.
 		int count = doneFights.Count;
-		int phase;
-		if (lastResultSeen)
-		{
-			int seenPhase = count / 3;
-			if (draftOver && count % 3 == 0)
-			{
-				seenPhase--;
-			}
-			phase = seenPhase;
-		}
-		else
-		{
-			int lastFightPhase = (count - 1) / 3;
-			phase = (draftOver ? lastFightPhase : (count / 3));
-		}
+		// Without a done fight there is no last result to reveal, so the screen is built at rest
+		// even when the result is reported as unseen.
+		if (count == 0)
+		{
+			lastResultSeen = true;
+		}
+		int phase = GetShownPhase(count, draftOver);
 		string title = GameSingleton.GetText(i18nTextKey.DRAFT_PROGRESSION_TITLE);
 		// Every phase past 2 shows IV.
 		switch (phase)
@@ -428,15 +418,20 @@
 	/// Plays in turn the animations that SetInfos prepared: the newest result row, its mark in the
 	/// phase layout, the token bar, a phase unlock, the next-fight entry, the victory or defeat
 	/// slot and the chest swap. It must follow a SetInfos call made with lastResultSeen false and
-	/// the same fights, because it reads m_fightResults[0] and the prepared chests.
+	/// the same fights, because it reads m_fightResults[0] and the prepared chests. With no done
+	/// fight SetInfos prepares nothing, and the coroutine ends at once.
 	/// </summary>
 	public IEnumerator ShowLastFight(List<Assets.Code.Game.Main.DraftState.FightResult> doneFights, bool draftOver)
 	{
 		int doneFightCount = doneFights.Count;
+		if (doneFightCount == 0)
+		{
+			yield break;
+		}
 		// currentPhase holds the last fight and actualPhase the next one. They differ only when a
 		// running draft has just completed a phase: 3 fights give 0 and 1.
 		int currentPhase = (doneFightCount - 1) / 3;
-		int actualPhase = (draftOver ? currentPhase : (doneFightCount / 3));
+		int actualPhase = GetShownPhase(doneFightCount, draftOver);
 		Assets.Code.Game.Main.DraftState.FightResult fightResult = doneFights[doneFightCount - 1];
 		DraftFightResult fightResultUI = m_fightResults[0];
 		int defeatCount = 0;
@@ -646,6 +641,25 @@
 	}
 
 	/// <summary>
+	/// Fights come in phases of three, counted from 0. A running draft shows the phase of its next
+	/// fight: 4 done fights give 4 / 3 = 1. A finished draft has no next fight and stays on the
+	/// phase of its last one, so 12 done fights give 11 / 3 = 3.
+	/// </summary>
+	private static int GetShownPhase(int doneFightCount, bool draftOver)
+	{
+		if (!draftOver)
+		{
+			return doneFightCount / 3;
+		}
+		// A draft that ended before its first fight never left the first phase.
+		if (doneFightCount == 0)
+		{
+			return 0;
+		}
+		return (doneFightCount - 1) / 3;
+	}
+
+	/// <summary>
 	/// Returns null for a negative phase. Phases past the last prefab reuse it, so with 4 prefabs,
 	/// phase 6 uses index 3.
 	/// </summary>
